Syncing top classes and subsystems from a data centre only copies rows whose FID the translation platform lacks. Names for those rows come along only on that first copy. If the data centre later gets a name in another locale for an existing top class or subsystem, the platform never receives it. Callers should be able to ask the sync to fill in such missing locale names as well.

Today SynchroTopClass reads the platform's FIDs of T_META_TOPCLASS and T_META_SUBSYSTEM into `have`. It walks the data centre's rows and keeps only those whose FID is not in `have`. For each such row it inserts the main row, then every name row of the matching `_L` table under the same FID. A row already in `have` is skipped entirely, and so are its names. A top class or subsystem that got an extra locale name in the data centre after the first sync therefore keeps lacking it on the platform forever. Running the sync again does nothing for it.

I want an opt-in way to fill those gaps without touching what the current caller gets. I add an optional parameter, fillMissingNames, defaulting to false. With false, nothing new is read or written, and the return value is the same. With true, after the main-row loop of each table, the method reads the platform's `_L` pairs of FID and FLOCALEID into a set of text keys. It then reads the data centre's `_L` rows of that table and inserts those whose FID is in `have` and whose pair is not in the set. The insert uses the same statement and parameter types as the existing name insert.

Restricting the fill to FIDs in `have` matters. Rows copied in this same run are not in `have`, so their names, already inserted by the loop above, are not inserted a second time. I considered also checking the pair set for new rows. That would change the present behaviour for new rows, and nothing asks for that.

The count stays the number of main rows added, as the existing comment says. Filled names are not counted, and the summary must say so. The comment claiming a second run adds nothing for rows already there becomes false once names can be filled, so I narrow it to main rows. FIDs and locale ids are compared as text on both sides, through Convert.ToString, matching how `have` already compares FIDs. Ordering is kept: top classes are handled before subsystems.

For example, say the data centre's T_META_SUBSYSTEM_L has FID "X" with locales 2052 and 1033. The platform has X's main row and only the 2052 name. Under the present lines, X is in `have`, nothing is inserted, and the method returns 0. Under the new lines with fillMissingNames true, one row (X, 1033, its name) is inserted into T_META_SUBSYSTEM_L, and the method still returns 0. With the flag left at its default, the result is identical to today. A test should pin three things: no name is inserted twice for a freshly copied row, a second run with the flag adds nothing, and the count ignores filled names.

@@ -152,9 +152,11 @@
 
         /// <summary>
         /// Copies the data centre's top classes and subsystems (with their names) that the translation
-        /// platform lacks into it; returns the number of top classes and subsystems added.
-        /// </summary>
-        public static int SynchroTopClass(Context ctx, Context metaCtx)
+        /// platform lacks into it; returns the number of top classes and subsystems added. With
+        /// fillMissingNames, rows the platform already has also get the locale names they lack;
+        /// those names are not counted.
+        /// </summary>
+        public static int SynchroTopClass(Context ctx, Context metaCtx, bool fillMissingNames = false)
         {
             // Without a data-centre context nothing is read or written.
             if (metaCtx == null)
@@ -167,7 +169,7 @@
             {
                 string columns = table == "T_META_TOPCLASS" ? "FID, FNUMBER, FSEQ" : "FID, FNUMBER, FTOPCLASSID, FSEQ";
                 // FIDs are compared as text, and only rows whose FID is absent from the platform
-                // are copied, so a second run adds nothing for rows already there.
+                // are copied, so a second run adds no main row for rows already there.
                 var have = new HashSet<string>(DBServiceHelper.ExecuteDynamicObject(ctx, "select FID from " + table).Select(r => Convert.ToString(r["FID"])));
                 foreach (var row in DBServiceHelper.ExecuteDynamicObject(metaCtx, string.Format("select {0} from {1}", columns, table)).Where(r => !have.Contains(Convert.ToString(r["FID"]))))
                 {
@@ -187,6 +189,19 @@
                     // Only main rows are counted, not name rows.
                     count++;
                 }
+                if (fillMissingNames)
+                {
+                    // Only rows the platform had before this run are filled, so names of rows
+                    // copied above are not inserted twice; FID and locale are compared as text.
+                    var named = new HashSet<string>(DBServiceHelper.ExecuteDynamicObject(ctx, string.Format("select FID, FLOCALEID from {0}_L", table))
+                        .Select(r => Convert.ToString(r["FID"]) + "|" + Convert.ToString(r["FLOCALEID"])));
+                    foreach (var name in DBServiceHelper.ExecuteDynamicObject(metaCtx, string.Format("select FID, FLOCALEID, FNAME from {0}_L", table))
+                        .Where(r => have.Contains(Convert.ToString(r["FID"])) && !named.Contains(Convert.ToString(r["FID"]) + "|" + Convert.ToString(r["FLOCALEID"]))))
+                    {
+                        DBServiceHelper.Execute(ctx, string.Format("insert into {0}_L(FID, FLOCALEID, FNAME) values(@ID, @L, @N)", table), new List<SqlParam> {
+                            new SqlParam("@ID", KDDbType.String, Convert.ToString(name["FID"])), new SqlParam("@L", KDDbType.Int32, name["FLOCALEID"]), new SqlParam("@N", KDDbType.String, name["FNAME"]) });
+                    }
+                }
             }
             return count;
         }
